The fish slots and the giant run they unlock are only checked at a few fixed points. No case covers the empty slots at the start or a single fish. Nothing shows that the third fish, and not the fourth, brings up GigantButton, or that a surplus fish changes nothing. Nothing shows that the slots fill again and start a second giant run once the first has ended. Nothing shows that fish kept through the cat's bonus stage still start a giant run back on the street. These are the paths a player takes most often, so a regression there would go unnoticed.

The fish test today catches two fish and checks the slots. It asserts that the first two read uo_waku_1, the third reads uo_waku_2 and GigantButton is inactive. It then catches two more and asserts that the button is active and every slot reads uo_waku_1. The jump from two fish to four skips the case the test is named after. "The last one shows the giant button" is a claim about the third fish. If the button only appeared after a fourth catch, this test would still pass. The giant-run test relies on three fish being enough. It catches exactly three before clicking GigantButton. So the threshold is assumed in one test and never pinned down anywhere.

The giant-run test follows one run from the click to its end. It checks that ending resets every slot to uo_waku_2, leaves the player invincible and drops moveSpeed back to 300. After that it checks only that a star spawns. Whether the reset slots actually fill again, and whether a second run can start, is never exercised. A flag left set by the first run could block the second, and nothing would notice. moveSpeed being static makes that worry concrete. Its comment calls it "shared by the whole run", so state from one giant run clearly outlives it.

The cat test ends right after the player touches BonusStage. It asserts that GigantButton is active again, but it never presses it. The three fish caught before the cat are the same fish that should start a giant run back on the street. A button that is visible but dead after the stage would pass every current check.

I want to cover these gaps with new cases built on what the existing tests already establish. The first fact: filled slots read uo_waku_1 and unfilled ones read uo_waku_2. The second: three fish are enough for GigantButton. The third: the giant run has ended by 7.1 s after the click, with moveSpeed at 300 and the slots reset. The fourth: the bonus stage ends with the end arrow active 9.1 s after the throw, and the street and GigantButton come back on touching BonusStage.

The first thing to fix is repetition. Three tests will read the slot sprites, so a small static helper that returns them as a string array makes the comparisons read plainly. Assert.Equal works on two string arrays and Assert.All takes the array directly. The giant-run setup is wait 2.1, three fish, then click GigantButton. That becomes a second helper, and its comment about waiting past the 2 s start moves into the helper's summary. The cat setup is wait 2.1, three fish, a forced cat, then wait 3.5, tap, wait 0.6. That becomes a third helper, ending just before the touch. The existing cat test keeps its own "touch Player Cat" line, because it asserts on that touch's output, the se_cat sound.

I considered a single helper that runs the whole bonus stage through to the BonusStage touch. I decided against it. The existing cat test makes its assertions between those steps: the cat_throw sprite right after the touch, the roof counts, and the arrow still inactive at 7.1 s. Folding those steps away would drop checks or force the helper to take callbacks. Splitting at the airborne moment keeps every existing assertion where it is, and lets the new test run the rest of the sequence in one Run call.

The fish test becomes a step-by-step walk through the fill. At the start all three slots read uo_waku_2 and the button is inactive. After one fish the slots read uo_waku_1, uo_waku_2, uo_waku_2 and the button is still inactive. After two they read uo_waku_1, uo_waku_1, uo_waku_2 and the button is still inactive, exactly as the old check had it. After three every slot reads uo_waku_1 and the button is active. A fourth fish leaves every slot at uo_waku_1 and the button active, which covers the old four-fish assertions.

Take the two-fish state as an example. The old test expects the sequence uo_waku_1, uo_waku_1, uo_waku_2 with the button off, and the new test expects the same. If the button appeared one fish early, the new test fails at that two-fish check. If it appeared one fish late, the new test fails at the three-fish check. The old test would pass the second.

The second new case starts a giant run through the helper, waits 7.1 s and asserts that moveSpeed is 300. The existing test only guarantees that the run has ended by 7.1 s after the click when the RendaButton clicks and the enemy touch happen in between. If those clicks extend the run, a run without them ends no later, so the end at 7.1 s still holds. The case also asserts that every slot reads uo_waku_2 and that GigantButton is inactive. Empty slots should hide the button the same way they do at the start. It then catches two fish, checks the partial slots and the still-hidden button, catches a third, and clicks. GigantPanel must be active, the Player sprite disabled and moveSpeed back at 900.

The player is invincible right after the run ends, and that flag probably does not interfere with picking up fish. That is a behaviour this case now pins down instead of assuming.

The third new case runs on character 2 with the same preferences as the existing cat test. It uses the airborne helper, then touches Player with Cat, waits 9.1 s and touches BonusStage. The 9.1 s is the sum of the existing test's waits after the throw: 1, 6.1 and 2. At that point every slot should still read uo_waku_1, since nothing in the stage is said to spend fish, and GigantButton should be active. Clicking it must open GigantPanel, set namePrefix on Mama to run_mama and raise moveSpeed to 900.

Compare this with the old test. It would accept a run where the stage left moveSpeed at 320 and the click did nothing. The new case rejects that run, because it expects 900 and an active GigantPanel.

Two edge cases are deliberately left alone. The first is moveSpeed after this second giant run ends. The comment says 300 after a giant run, but a run that started from the street's 320 might restore that value instead, and the file establishes nothing either way. The second is catching fish during a giant run. The existing test shows that no fish spawn on their own then, but it says nothing about a forced spawn.

The existing assertions all remain in force. The giant-run and cat tests change only in their setup, which moves into the helpers with the same waits, fish count and spawn message in the same order. Their assertions stay exactly as they were. The new tests go after the cat test, so the file still reads from stars through fish, giant run, cat and enemies. I use no new API. Every call apart from ToArray already appears in the file in the same form, and the Linq import already covers ToArray.

@@ -32,6 +32,35 @@
 		}
 	}
 
+	/// <summary>The sprite each of the three fish slots shows, left to right.</summary>
+	static string[] Slots(Game game)
+	{
+		return game.Get<PlayController>("Play").Fish.Select(f => f.spriteName).ToArray();
+	}
+
+	/// <summary>
+	/// Waits past the 2 s start before catching three fish, which is enough for GigantButton to
+	/// take a click, and clicks it to start the giant run.
+	/// </summary>
+	static void StartGiantRun(Game game)
+	{
+		game.Run("wait 2.1");
+		CatchFish(game, 3);
+		game.Run("click GigantButton");
+	}
+
+	/// <summary>
+	/// Fills the slots past the 2 s start, forces a cat and jumps, so that the next
+	/// "touch Player Cat" meets the Player falling and throws it into the bonus stage.
+	/// </summary>
+	static void JumpAtACat(Game game)
+	{
+		game.Run("wait 2.1");
+		CatchFish(game, 3);
+		Spawn(game, "ItemCatGenerate");
+		game.Run("wait 3.5", "tap", "wait 0.6");
+	}
+
 	[Fact]
 	public void AStarTurnsToItsEffectAndCounts()
 	{
@@ -54,14 +83,23 @@
 		using Game game = new Game();
 		game.Start();
 
-		CatchFish(game, 2);
-		// There are three slots; after two fish the first two read uo_waku_1 and the unfilled
-		// third reads uo_waku_2.
-		Assert.Equal(new[] { "uo_waku_1", "uo_waku_1", "uo_waku_2" }, game.Get<PlayController>("Play").Fish.Select(f => f.spriteName));
-		Assert.False(game.Object("GigantButton").activeSelf);
-		CatchFish(game, 2);
-		Assert.True(game.Object("GigantButton").activeSelf);
-		Assert.All(game.Get<PlayController>("Play").Fish, f => Assert.Equal("uo_waku_1", f.spriteName));
+		// There are three slots; filled ones read uo_waku_1 and unfilled ones uo_waku_2. They fill
+		// left to right, and GigantButton stays hidden until the third fish fills the last one.
+		Assert.Equal(new[] { "uo_waku_2", "uo_waku_2", "uo_waku_2" }, Slots(game));
+		Assert.False(game.Object("GigantButton").activeSelf);
+		CatchFish(game, 1);
+		Assert.Equal(new[] { "uo_waku_1", "uo_waku_2", "uo_waku_2" }, Slots(game));
+		Assert.False(game.Object("GigantButton").activeSelf);
+		CatchFish(game, 1);
+		Assert.Equal(new[] { "uo_waku_1", "uo_waku_1", "uo_waku_2" }, Slots(game));
+		Assert.False(game.Object("GigantButton").activeSelf);
+		CatchFish(game, 1);
+		Assert.True(game.Object("GigantButton").activeSelf);
+		Assert.All(Slots(game), s => Assert.Equal("uo_waku_1", s));
+		// A fourth fish, with every slot already full, changes nothing.
+		CatchFish(game, 1);
+		Assert.True(game.Object("GigantButton").activeSelf);
+		Assert.All(Slots(game), s => Assert.Equal("uo_waku_1", s));
 	}
 
 	[Fact]
@@ -69,11 +107,7 @@
 	{
 		using Game game = new Game();
 		game.Start();
-		// Waits past the 2 s start before catching three fish, which is enough for GigantButton to
-		// take a click.
-		game.Run("wait 2.1");
-		CatchFish(game, 3);
-		game.Run("click GigantButton");
+		StartGiantRun(game);
 		Assert.True(game.Object("GigantPanel").activeSelf);
 		Assert.False(game.Get<UISprite>("Player").enabled);
 		Assert.Equal("run_mama", game.Get<UISpriteAnimation>("Mama").namePrefix);
@@ -108,10 +142,7 @@
 	{
 		using Game game = new Game(("confirmcharacter2", 1), ("levelchara2", 2));
 		game.Start(2);
-		game.Run("wait 2.1");
-		CatchFish(game, 3);
-		Spawn(game, "ItemCatGenerate");
-		game.Run("wait 3.5", "tap", "wait 0.6");
+		JumpAtACat(game);
 
 		Assert.Contains("[sound] se_cat", game.Run("touch Player Cat"));
 		Assert.Equal("cat_throw", game.Shown("Cat"));
@@ -143,6 +174,48 @@
 		// Back on the street, speed reads 320 rather than the stage's 300.
 		Assert.Equal(320f, PlayController.moveSpeed, 0.01f);
 		Assert.False(game.Object("BonusEndArrow").activeSelf);
+	}
+
+	[Fact]
+	public void TheSlotsFillAgainAndStartASecondGiantRun()
+	{
+		using Game game = new Game();
+		game.Start();
+		StartGiantRun(game);
+		// Without RendaButton clicks or enemy touches the giant run has ended by 7.1 s after the
+		// click, leaving empty slots and no button.
+		game.Run("wait 7.1");
+		Assert.Equal(300f, PlayController.moveSpeed);
+		Assert.All(Slots(game), s => Assert.Equal("uo_waku_2", s));
+		Assert.False(game.Object("GigantButton").activeSelf);
+
+		CatchFish(game, 2);
+		Assert.Equal(new[] { "uo_waku_1", "uo_waku_1", "uo_waku_2" }, Slots(game));
+		Assert.False(game.Object("GigantButton").activeSelf);
+		CatchFish(game, 1);
+		Assert.True(game.Object("GigantButton").activeSelf);
+
+		game.Run("click GigantButton");
+		Assert.True(game.Object("GigantPanel").activeSelf);
+		Assert.False(game.Get<UISprite>("Player").enabled);
+		Assert.Equal(900f, PlayController.moveSpeed);
+	}
+
+	[Fact]
+	public void TheFishKeptThroughTheBonusStageStillStartAGiantRun()
+	{
+		using Game game = new Game(("confirmcharacter2", 1), ("levelchara2", 2));
+		game.Start(2);
+		JumpAtACat(game);
+		// 9.1 s after the throw the end arrow is up; touching BonusStage returns to the street.
+		game.Run("touch Player Cat", "wait 9.1", "touch Player BonusStage");
+		Assert.All(Slots(game), s => Assert.Equal("uo_waku_1", s));
+		Assert.True(game.Object("GigantButton").activeSelf);
+
+		game.Run("click GigantButton");
+		Assert.True(game.Object("GigantPanel").activeSelf);
+		Assert.Equal("run_mama", game.Get<UISpriteAnimation>("Mama").namePrefix);
+		Assert.Equal(900f, PlayController.moveSpeed);
 	}
 
 	[Fact]
